With the Random direction setting, a single shot does not agree with itself. The missile is turned to one angle, flies along another, and the muzzle effect points along a third, because each is drawn separately. Shotgun and Range have the same fault between the pellet fan and the flash. Every shot should have one aim, shared by the missile's rotation, its movement and its effect, for all behaviours. Burst shots should still each aim afresh, and bombs should still fall straight down. A shot missing a target it needs should fail before a missile is spawned, not after.

The fault is in how often a shot asks for its direction. `getDirection` turns the direction setting into a vector, and for most settings it is a plain function of the shooter and target, so repeated calls in one frame agree. For `Direction.Random` it is not: it picks an angle up to `angleOpening` degrees either side of `fixedAngle`, and every call picks again.

A single Straight shot makes that call up to three times. `spawnMissile` calls it to set the rotation, `shootStraight` calls it again to fill `mover.dir`, and `applyFX` calls it once more to turn the muzzle effect. Nothing carries the first answer to the other two. Rocket, Grenade, Stinger and Homing follow the same pattern, each with its own call on top of the one behind the rotation.

Take `fixedAngle` 45 and `angleOpening` 10, with the shooter facing right. Suppose the three draws come out as 37, 53 and 45 degrees from vertical. Today the missile is drawn leaning 37 degrees, travels at 53, which is about (0.80, 0.60), and the flash points at 45. With one draw of 37, the rotation, the travel direction of about (0.60, 0.80) and the flash all sit at 37.

Shotgun and Range hide the problem better, because each pellet already takes its rotation and its movement from one integer angle. The centre of the fan comes from one call, though, and the flash from another. With an opening of 10 the two can be up to 20 degrees apart, so the flash may point to the edge of the spread or beyond it.

The wrong rotation also matters beyond looks. `MissileController` converts its z rotation back into a vector through `FireType.angleToVector3`, so anything that asks a missile which way it faces gets the rotation's draw and not the direction it is flying. Shrapnel fired from such a missile is probably affected by that, depending on its own direction setting.

I considered copying the direction out of the finished missile, for example reading the rotation back in each movement method and in `applyFX`. That works for Straight, but a bomb is turned down while its flash follows the direction setting, and a stinger launches at `stingerImpulseAngle` before it follows its aim. The rotation is a product of the aim and not always equal to it, so it is the wrong place to keep it.

The other tempting fix is to remember the last random angle in a field on the asset. A `FireType` is shared by several shooters, which is why the shot times are keyed by instance ID, so a remembered angle would need the same keying and a rule for when it expires. The aim belongs to one shot, so I want a value that lives exactly as long as that shot.

So I introduce a small private struct, `Shot`, holding the shooter, the target, the facing side and the resolved aim. `SubFire` builds it once through `takeShot` and hands it to everything that follows. It also replaces the run of four parameters that most of these methods pass along only to be able to call `getDirection` again. With the aim at hand, a movement method has no reason to recompute it.

That lets `SubFire` finish as a short sequence: take the shot, fire a fan or a single missile, then apply the effect. The pellet loop becomes `fireFan`, with the angle arithmetic in `getPelletAngle`, and the chain of behaviours becomes `fireSingle`. The arithmetic stays as it is: aim 0, opening 30 and five Range pellets still give -30, -15, 0, 15 and 30, and a lone Range pellet still goes along the aim. The aim is still cut to whole degrees for pellets, while the flash uses it uncut, as now. The two `spawnMissile` overloads collapse into one that takes an angle.

Bombs need care. Today a bomb never resolves a direction for itself; only its flash does, and only when `shootFx` is set. If I resolved the aim unconditionally, a bomb set to `Direction.Target` and fired without a target would start failing even with no effect configured. `takeShot` therefore skips the direction for a bomb without an effect, and `fireSingle` turns every bomb to face down regardless of the aim.

For shots that do need a target and have none, the moment of failure moves. At present `spawnMissile` takes a missile from the pool before it asks for the direction, so a failure there leaves a missile on screen with no movement attached. Resolving the aim first means the failure comes before anything is spawned. That includes a bomb whose effect needs the missing target, which currently drops before the effect fails. I think that is the better outcome for a misconfigured weapon, but it is a visible difference. `EnemyGun` passes the copter's transform, so that route is unaffected as long as the copter exists.

Bursts keep their present character. The follow-up re-enters `SubFire`, and the shot is taken inside that method, so each shot in a burst reads the shooter again and draws its own random angle. Capturing the `Shot` in the burst closure instead would lock all its shots to the first aim, which nobody wants from a spray. The stinger still picks its launch side from whether the shooter's x direction is above zero, now stored as `goingRight`, so zero keeps counting as left.

One quiet side effect is that fewer random numbers are consumed per shot, and for a fan the aim is drawn before the pellet count. Anything that seeds the generator and expects exact values would see a different sequence; the distributions are the same. It is also worth checking that shooters return a plain point from `GetMissileStartingPosition`, since a targeted shot now asks for it fewer times.

The existing test for the random direction checks only that the angle falls between 35 and 56 degrees, which three separate draws satisfy as easily as one. What a test should pin down is agreement: fire with `Direction.Random`, then compare the missile's rotation, the mover's direction and the effect's rotation within a small float tolerance, repeated enough times that luck cannot pass it. I would run it for Straight, Rocket, Grenade and Homing. For Range with an odd pellet count, the middle pellet should match the flash to within a degree, because of the whole-degree cut. A targetless bomb with no effect should still drop facing down.

@@ -1,9 +1,10 @@
 /*
  * Defines a weapon as an asset. Fire checks a per-shooter cooldown, records the shot time and
- * schedules any burst follow-ups, then either fans out several pellets for Shotgun and Range or
- * spawns one pooled missile and attaches the movement components its behaviour needs, and then
- * spawns the muzzle effect. Every missile passes through subSpawnMissile, which strips components
- * left from its last use and sets lifetime, shrapnel and damage. Cooldown times live in a
+ * schedules any burst follow-ups. It then settles the aim once for the whole shot and either fans
+ * out several pellets for Shotgun and Range or spawns one pooled missile and attaches the movement
+ * components its behaviour needs, and then spawns the muzzle effect along the same aim. Every
+ * missile passes through subSpawnMissile, which strips components left from its last use and sets
+ * lifetime, shrapnel and damage. Cooldown times live in a
  * dictionary on the asset keyed by shooter instance ID, so shooters sharing it keep separate
  * timers. Angles use 0 for up and grow counterclockwise, like z rotation.
  */
@@ -82,6 +83,31 @@
     /// </summary>
     Dictionary<int, float> lastShootTime = new Dictionary<int, float>();
 
+    /// <summary>
+    /// One shot, from the moment it is aimed until its muzzle effect is spawned. The missile
+    /// rotation, the movement components and the effect all read the aim from here, so they agree
+    /// even when the direction setting is random.
+    /// </summary>
+    struct Shot {
+        public readonly GameObject shooterObject;
+        public readonly IShooter iShooter;
+        public readonly Transform target;
+
+        // Side the shooter faces, from the sign of its direction's x; 0 counts as left.
+        public readonly bool goingRight;
+
+        // Direction resolved from the direction setting.
+        public readonly Vector3 aim;
+
+        public Shot(GameObject shooterObject, IShooter iShooter, Transform target, bool goingRight, Vector3 aim) {
+            this.shooterObject = shooterObject;
+            this.iShooter = iShooter;
+            this.target = target;
+            this.goingRight = goingRight;
+            this.aim = aim;
+        }
+    }
+
     public void Fire(GameObject shooterObject, IShooter iShooter) {
         SubFire(shooterObject, iShooter);
     }
@@ -122,61 +148,99 @@
                      }).Run();
         }
 
+        // The aim is settled here, before anything is spawned. A burst follow-up comes back through
+        // SubFire, so it takes an aim of its own.
+        Shot shot = takeShot(shooterDirection, shooterObject, iShooter, target);
+
         if (behaviour == FireBehaviour.Shotgun || behaviour == FireBehaviour.Range) {
-            // The int overload of Random.Range excludes its maximum, hence the +1 so
-            // maxNbOfBulletsForShotgun can be drawn.
-            int nb = randomNbOfBulletsForShotgun ? Random.Range(minNbOfBulletsForShotgun, maxNbOfBulletsForShotgun + 1) : nbOfBulletsForShotgun;
-            // The aim angle is truncated to whole degrees because pellets are placed by integer
-            // angles.
-            int angle = (int)vector3ToAngle(getDirection(shooterDirection, shooterObject, iShooter, target));
-            for (int i = 0; i < nb; i++) {
-                float nAngle = 0f;
-                if (behaviour == FireBehaviour.Shotgun) {
-                    // Shotgun picks a random whole-degree angle per pellet, inclusive at both
-                    // ends: aim 0 and opening 30 give any of -30 to 30.
-                    nAngle = Random.Range(angle - angleOpening, angle + angleOpening + 1);
-                } else {
-                    float angleAmp = 2 * angleOpening;
-                    // Range spreads pellets evenly across the opening: 5 pellets and opening 30
-                    // give offsets -30, -15, 0, 15 and 30. A single pellet goes straight along the aim.
-                    float step = nb > 1 ? (float)i / (float)(nb - 1) : 0.5f;
-                    nAngle = angle - angleOpening + (step * angleAmp);
-                }
-                shootShotGunBullet((int)nAngle, shooterObject, iShooter, target);
-            }
-            applyFX(shooterDirection, shooterObject, iShooter, target);
-            return;
-        }
-        // Every other behaviour spawns one missile, already rotated toward its direction, before
-        // the matching movement setup is attached; a behaviour not listed gets no movement
-        // component.
-        MissileController missile = spawnMissile(shooterDirection, shooterObject, iShooter, target);
+            fireFan(shot);
+        } else {
+            fireSingle(shot);
+        }
+
+        applyFX(shot);
+    }
+
+    /// <summary>
+    /// Resolves the direction setting for one shot. This is the only place that does so; everything
+    /// after it uses the aim stored in the shot.
+    /// </summary>
+    Shot takeShot(Vector3 shooterDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
+        // A bomb falls straight down whatever the direction setting, so only its muzzle effect
+        // needs an aim. Without an effect the setting is not resolved at all, and a bomb set to
+        // Direction.Target can be dropped with no target.
+        bool needsAim = behaviour != FireBehaviour.Bomb || shootFx != null;
+        Vector3 aim = needsAim ? getDirection(shooterDirection, shooterObject, iShooter, target) : Vector3.down;
+        return new Shot(shooterObject, iShooter, target, shooterDirection.x > 0, aim);
+    }
+
+    /// <summary>
+    /// Fires the pellets of Shotgun and Range around the aim.
+    /// </summary>
+    void fireFan(Shot shot) {
+        // The int overload of Random.Range excludes its maximum, hence the +1 so
+        // maxNbOfBulletsForShotgun can be drawn.
+        int nb = randomNbOfBulletsForShotgun ? Random.Range(minNbOfBulletsForShotgun, maxNbOfBulletsForShotgun + 1) : nbOfBulletsForShotgun;
+        // The aim angle is truncated to whole degrees because pellets are placed by integer
+        // angles.
+        int angle = (int)vector3ToAngle(shot.aim);
+        for (int i = 0; i < nb; i++) {
+            shootShotGunBullet(getPelletAngle(angle, i, nb), shot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole-degree angle of pellet number index out of nb, around the given aim angle.
+    /// </summary>
+    int getPelletAngle(int angle, int index, int nb) {
+        if (behaviour == FireBehaviour.Shotgun) {
+            // Shotgun picks a random whole-degree angle per pellet, inclusive at both ends: aim 0
+            // and opening 30 give any of -30 to 30.
+            return Random.Range(angle - angleOpening, angle + angleOpening + 1);
+        }
+
+        // Range spreads pellets evenly across the opening: 5 pellets and opening 30 give offsets
+        // -30, -15, 0, 15 and 30. A single pellet goes straight along the aim.
+        float angleAmp = 2 * angleOpening;
+        float step = nb > 1 ? (float)index / (float)(nb - 1) : 0.5f;
+        return (int)(angle - angleOpening + (step * angleAmp));
+    }
+
+    /// <summary>
+    /// Spawns one missile, already rotated toward its heading, and attaches the movement setup of
+    /// the behaviour; a behaviour not listed gets no movement component.
+    /// </summary>
+    void fireSingle(Shot shot) {
+        // Bombs always face down whatever the direction setting.
+        Vector3 heading = (behaviour != FireBehaviour.Bomb) ? shot.aim : Vector3.down;
+        MissileController missile = spawnMissile(vector3ToAngle(heading), shot);
 
         if (behaviour == FireBehaviour.Straight) {
-            shootStraight(missile, shooterDirection, shooterObject, iShooter, target);
+            shootStraight(missile, shot);
         } else if (behaviour == FireBehaviour.Rocket) {
-            shootRocket(missile, shooterDirection, shooterObject, iShooter, target);
+            shootRocket(missile, shot);
         } else if (behaviour == FireBehaviour.Grenade) {
-            shootGrenade(missile, shooterDirection, shooterObject, iShooter, target);
+            shootGrenade(missile, shot);
         } else if (behaviour == FireBehaviour.Bomb) {
             dropBomb(missile);
         } else if (behaviour == FireBehaviour.Stinger) {
-            shootStinger(missile, shooterDirection, shooterObject, iShooter, target);
+            shootStinger(missile, shot);
         } else if (behaviour == FireBehaviour.Homing) {
-            ShootHoming(missile, shooterDirection, shooterObject, iShooter, target);
-        }
-
-        applyFX(shooterDirection, shooterObject, iShooter, target);
-    }
-
-    void applyFX(Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
+            ShootHoming(missile, shot);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the muzzle effect, if there is one, turned along the aim of the shot.
+    /// </summary>
+    void applyFX(Shot shot) {
         if (shootFx != null) {
-            PoolObject fx = PoolingManager.Instance.Spawn<PoolObject>(shootFx, iShooter.GetMissileStartingPosition());
+            PoolObject fx = PoolingManager.Instance.Spawn<PoolObject>(shootFx, shot.iShooter.GetMissileStartingPosition());
             if (destroyFXAfterDelay) {
                 WeaponLifeTime lifetime = fx.gameObject.AddComponent<WeaponLifeTime>();
                 lifetime.lifeTime = FXLifeTime;
             }
-            fx.transform.rotation = Quaternion.Euler(0, 0, vector3ToAngle(getDirection(playerDirection, shooterObject, iShooter, target)));
+            fx.transform.rotation = Quaternion.Euler(0, 0, vector3ToAngle(shot.aim));
         }
     }
 
@@ -235,34 +299,34 @@
     /// Rotation and travel direction come from the same angle, so each pellet faces where it flies,
     /// at the constant speed velocity.
     /// </summary>
-    void shootShotGunBullet(int angle, GameObject shooterObject, IShooter iShooter, Transform target) {
-        MissileController missile = spawnMissile(angle, shooterObject, iShooter, target);
+    void shootShotGunBullet(int angle, Shot shot) {
+        MissileController missile = spawnMissile(angle, shot);
         WeaponMover mover = missile.gameObject.AddComponent<WeaponMover>();
         mover.speed = velocity;
         mover.dir = angleToVector3(angle);
     }
 
-    void shootStraight(MissileController missile, Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
+    void shootStraight(MissileController missile, Shot shot) {
         WeaponMover mover = missile.gameObject.AddComponent<WeaponMover>();
         mover.speed = velocity;
-        mover.dir = getDirection(playerDirection, shooterObject, iShooter, target);
+        mover.dir = shot.aim;
     }
 
     /// <summary>
     /// Rockets start at startVelocity and accelerate along the aim up to maxVelocity through
     /// WeaponAcceleration.
     /// </summary>
-    void shootRocket(MissileController missile, Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
+    void shootRocket(MissileController missile, Shot shot) {
         WeaponAcceleration acceleratedMover = missile.gameObject.AddComponent<WeaponAcceleration>();
         acceleratedMover.startSpeed = startVelocity;
         acceleratedMover.maxSpeed = maxVelocity;
         acceleratedMover.acceleration = acceleration;
-        acceleratedMover.dir = getDirection(playerDirection, shooterObject, iShooter, target);
-    }
-
-    void shootGrenade(MissileController missile, Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
+        acceleratedMover.dir = shot.aim;
+    }
+
+    void shootGrenade(MissileController missile, Shot shot) {
         WeaponImpulse impulser = missile.gameObject.AddComponent<WeaponImpulse>();
-        impulser.dir = getDirection(playerDirection, shooterObject, iShooter, target);
+        impulser.dir = shot.aim;
         impulser.force = velocity;
         // Grenades rely on gravity for their arc, so a prefab with no gravity gets a scale of 1; a
         // scale already set is kept.
@@ -289,16 +353,16 @@
         missilerb.AddForce(Vector2.down * velocity, ForceMode2D.Impulse);
     }
 
-    void shootStinger(MissileController missile, Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
+    void shootStinger(MissileController missile, Shot shot) {
         WeaponImpulse impulser = missile.gameObject.AddComponent<WeaponImpulse>();
         // The stinger first launches at stingerImpulseAngle from vertical toward the facing side
         // under gravity; after stingerMoveDelay, WeaponAcceleration halves its speed, removes
         // gravity and drives it along the aim.
-        impulser.dir = getVectorFromAngle(playerDirection.x > 0, stingerImpulseAngle);
+        impulser.dir = getVectorFromAngle(shot.goingRight, stingerImpulseAngle);
         impulser.force = velocity;
 
         WeaponAcceleration acceleratedMover = missile.gameObject.AddComponent<WeaponAcceleration>();
-        acceleratedMover.dir = getDirection(playerDirection, shooterObject,iShooter, target);
+        acceleratedMover.dir = shot.aim;
         acceleratedMover.maxSpeed = maxVelocity;
         acceleratedMover.startSpeed = startVelocity;
         acceleratedMover.acceleration = acceleration;
@@ -311,30 +375,25 @@
         }
     }
 
-    void ShootHoming(MissileController missile, Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
+    void ShootHoming(MissileController missile, Shot shot) {
         // WeaponHoming pushes along the missile's up axis, so the rotation set in spawnMissile is
         // its initial heading; with a null target it keeps flying straight.
         WeaponHoming homing = missile.gameObject.AddComponent<WeaponHoming>();
         homing.acceleration = acceleration;
         homing.maxSpeed = maxVelocity;
         homing.startSpeed = startVelocity;
-        homing.dir = getDirection(playerDirection, shooterObject, iShooter, target);
-        homing.target = target;
+        homing.dir = shot.aim;
+        homing.target = shot.target;
         homing.rotationSpeed = rotationSpeed;
     }
 
-    MissileController spawnMissile(int angle, GameObject shooterObject, IShooter iShooter, Transform target) {
-        MissileController missile = subSpawnMissile(shooterObject, iShooter);
+    /// <summary>
+    /// Spawns a missile turned to the given z rotation, where 0 faces up.
+    /// </summary>
+    MissileController spawnMissile(float angle, Shot shot) {
+        //Spawn from pool.
+        MissileController missile = subSpawnMissile(shot.shooterObject, shot.iShooter);
         missile.transform.rotation = Quaternion.Euler(0, 0, angle);
-        return missile;
-    }
-
-    MissileController spawnMissile(Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
-        //Spawn from pool.
-        MissileController missile = subSpawnMissile(shooterObject, iShooter);
-        // Bombs always face down whatever the direction setting.
-        Vector3 dir = (behaviour != FireBehaviour.Bomb) ? getDirection(playerDirection, shooterObject, iShooter, target) : Vector3.down;
-        missile.transform.rotation = Quaternion.Euler(0, 0, vector3ToAngle(dir));
         return missile;
     }
 
@@ -378,7 +437,9 @@
     /// <summary>
     /// Resolves the unit travel direction from the direction setting. Facing comes from the sign of
     /// playerDirection.x, where 0 counts as left; Target aims from the missile start point to the
-    /// target; Random adds up to angleOpening degrees either side of fixedAngle.
+    /// target; Random adds up to angleOpening degrees either side of fixedAngle. Random draws a new
+    /// angle on every call, so a shot calls this once, in takeShot, and reads Shot.aim from then
+    /// on.
     /// </summary>
     Vector3 getDirection(Vector3 playerDirection, GameObject shooterObject, IShooter iShooter, Transform target) {
         if (direction == Direction.Horizontal) {
